Going to a template, template view, data supplier content, data package or category does nothing visible when the target's node is already the selected one in the folder tree. The call reports success, but the main window is not restored, so someone who starts from another window while the main window is minimized sees no reaction at all. Every successful go-to should leave the main window restored, whether or not the selection has to change. Going to the node that is already selected must still not raise the select event again. Failed go-tos stay as they are.

The five GoTo methods all finish the same way. They call EnsureVisible on the node they reach, compare that node with Folders.SelNode, and return true at once if the two are equal. Only when they differ do they go on to Folders.RaiseOnAfterSelect and then MyApp.IdeMain.Restore(true). The early return is meant to avoid selecting a node twice, but it sits above two calls and skips both.

Those two calls answer different questions. Raising the select event is about the tree: it is only needed when the selection changes. Restoring the main window is about the user: they asked to be taken somewhere, and that place is in the main window. Whether the tree already has the right node selected says nothing about whether the window holding it can be seen. Tying the second call to the first condition is the whole cause.

A concrete case is going to a category whose node is already selected while the main window is minimized. Under the present lines, EnsureVisible runs on catNode, catNode.Equals(Folders.SelNode) is true, and the method returns true. That is zero select events and zero calls to Restore, so the window stays minimized and the caller is told all went well. Under the new lines the same input still gives zero select events, but one call to Restore(true), and the result is still true.

With a different node selected, nothing changes. The comparison is false, RaiseOnAfterSelect runs once, Restore(true) runs once after it, and the method returns true, today and afterwards. I want to keep that order, selecting first and restoring second, because the handlers behind the select event probably fill the main window, and I have no reason to show it before they have run.

The comment in GoToTemplate describes the gap outright: when the node is already selected, no select event is raised and the main window is not restored, but the result is still true. The header comment of the file reads the other way, since it lists the restore as something that happens to the reached node without tying it clearly to the selection. I take the header's reading as the intent and the early return as the slip, and both comments need to say the same thing once the behaviour is right.

The smallest remedy would be to turn the condition round in each method, so that only the select call depends on it. That works, but it leaves five copies of a sequence that is wrong today in all five places. The sequence depends on nothing but the node, so one private method, RevealGoToNode, can own it, and each GoTo method can end by handing its node over.

I let RevealGoToNode return a bool, although it always returns true. A void method followed by a separate return true would behave the same. Returning the result from the shared step means that a GoTo method gets its success value from the very place that restores the window, so a future early exit that reports success without the restore would stand out. The doc comment has to say that the value is always true, so that nobody looks for a failure case.

I also considered dropping the comparison altogether and always raising the select event. That would bring the window back too, but going to the current node would then run whatever listens to the selection once more, probably reloading a view the user may be working in. The existing check deliberately avoids that, so I keep it and only narrow what it controls.

The fallback targets matter here as well. GoToDataPackage ends its search with ?? pkgNode, and GoToDataSupplier ends with ?? supNode, so a request for something without a node of its own lands on the node above. If that node happens to be the selected one, the present code again returns early without restoring. Because the shared step only looks at the node finally reached, these cases are mended together with the exact matches, and the search itself needs no change.

Template navigation has the same shape: its loop can stop on an ancestor, and the doc comment says so. If the ancestor is selected already, the user today gets neither a message nor a window. Afterwards they at least get the main window with the closest node in view. Whether landing on an ancestor deserves a message is a separate question, and I leave it alone.

When nothing is selected, Folders.SelNode is presumably null. Equals on a tree node with a null argument is false, so the select event is raised and the window restored, as now. The node handed over is never null, since each method has checked for a missing node before its final step, or falls back to a node it already holds.

Failures must not start restoring the window. A missing target in GoToTemplate, for instance, shows its error dialog and returns false before the final step, and those lines stay where they are. Only paths that return true today reach RevealGoToNode, so the set of results is identical: every input that gives true still gives true, and every input that gives false still gives false.

The drag-and-drop handling passes the results of these methods straight on as its own, so it sees the same values. What it may notice is a call to Restore(true) on a main window that is already open, when something is dropped whose node is already selected. That is the same call an ordinary go-to to another node makes today, so I expect it to be harmless, but what Restore does with a window in its normal state is still worth checking by hand.

A test should pin down the pairs of outcomes for each of the five targets. With the target already selected and the main window minimized, the method returns true, raises no select event and restores the window. With another node selected, it returns true, raises the event once and restores the window. With an unknown target, it returns false and leaves the window alone. One further case should use a data package that falls back to its root package node while that node is selected, since that path is easy to forget.

@@ -3,10 +3,10 @@
  * category, and runs context actions for the node under the cursor. Each GoTo method looks the
  * target up in the type registries, then calls Folders.RaiseOnBeforeExpand on the root node and
  * searches below it with keys built by KeyInfo.GetKey. The node it reaches is scrolled into view
- * and, if it is not already selected, selected, and the main window is restored. A failed lookup
- * shows an error TaskDialog and returns false, while a missing root node returns false with no
- * message. ShowCalendar, ShowRelationships and CopyToClipboard branch on the RefType of
- * Folders.HitNodeInfo.
+ * and, if it is not already selected, selected. The main window is restored in both cases. A
+ * failed lookup shows an error TaskDialog and returns false, while a missing root node returns
+ * false with no message. ShowCalendar, ShowRelationships and CopyToClipboard branch on the RefType
+ * of Folders.HitNodeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
 	{
         /// <summary>
         /// Returns true once the template's node, or its deepest ancestor node that can be found,
-        /// is visible. Returns false if the template root node is absent, the template id is
-        /// unknown, or the first entry of the ancestry list has no node under the root.
+        /// is visible and selected and the main window is restored. Returns false if the template
+        /// root node is absent, the template id is unknown, or the first entry of the ancestry
+        /// list has no node under the root.
         /// </summary>
         private bool GoToTemplate(int templateId)
 		{
@@ -72,15 +73,7 @@
 
             if (tNode == null) { TaskDialog.Show(ResModule.LoadResString(541, tp.Code), TaskDialogIcon.Error, TaskDialogButton.Ok); return false; }
 
-            tNode.EnsureVisible();
-            // When the node is already selected, no select event is raised and the main window is
-            // not restored, but the result is still true.
-            if (tNode.Equals(Folders.SelNode)) return true;
-
-            Folders.RaiseOnAfterSelect(tNode);
-            MyApp.IdeMain.Restore(true);
-
-			return true;
+            return RevealGoToNode(tNode);
 		}
 
         /// <summary>
@@ -100,13 +93,7 @@
             if (vwNode == null) { TaskDialog.Show(ResModule.LoadResString(539, vw.Code), TaskDialogIcon.Error, TaskDialogButton.Ok); return false; }
 
 
-            vwNode.EnsureVisible();
-            if (vwNode.Equals(Folders.SelNode)) return true;
-
-            Folders.RaiseOnAfterSelect(vwNode);
-            MyApp.IdeMain.Restore(true);
-
-			return true;
+            return RevealGoToNode(vwNode);
 		}
 
         /// <summary>
@@ -167,13 +154,7 @@
                 supNode = supNode.FindNode(KeyInfo.GetKey(KeyRefType.Category, dsSet.Id, dsSet.Code), true) ?? supNode;
             supNode = supNode.FindNode(KeyInfo.GetKey(KeyRefType.DataContent, dsContent.Id, dsContent.Code), true) ?? supNode;
 
-            supNode.EnsureVisible();
-            if (supNode.Equals(Folders.SelNode)) return true;
-
-            Folders.RaiseOnAfterSelect(supNode);
-            MyApp.IdeMain.Restore(true);
-
-			return true;
+            return RevealGoToNode(supNode);
 		}
 
         /// <summary>
@@ -203,13 +184,7 @@
             pkgNode = pkgNode.FindNode(KeyInfo.GetKey(KeyRefType.DataSubPackage, dsPackage.Id, dsPackage.Code), true) ??
                       pkgNode.FindNode(KeyInfo.GetKey(KeyRefType.DataPackageContent, dsPackageRoot.Id, dsPackageRoot.Code), true) ?? pkgNode;
 
-            pkgNode.EnsureVisible();
-            if (pkgNode.Equals(Folders.SelNode)) return true;
-
-            Folders.RaiseOnAfterSelect(pkgNode);
-            MyApp.IdeMain.Restore(true);
-
-			return true;
+            return RevealGoToNode(pkgNode);
 		}
 
         /// <summary>
@@ -229,14 +204,28 @@
             TreeNode catNode = rootNode.FindNode(KeyInfo.GetKey(KeyRefType.Category, cat.Code), false);
             if (catNode == null) { TaskDialog.Show(ResModule.LoadResString(530, category), TaskDialogIcon.Error, TaskDialogButton.Ok); return false; }
 
-            catNode.EnsureVisible();
-            if (catNode.Equals(Folders.SelNode)) return true;
-
-            Folders.RaiseOnAfterSelect(catNode);
+            return RevealGoToNode(catNode);
+		}
+
+        /// <summary>
+        /// Last step of every GoTo method that has reached a node: scrolls the node into view,
+        /// selects it unless it is already selected, and restores the main window. Always returns
+        /// true, so that a GoTo method can return the result as its own.
+        /// </summary>
+        private bool RevealGoToNode(TreeNode node)
+        {
+            node.EnsureVisible();
+
+            // Going to the node that is already selected must not raise the select event again.
+            if (!node.Equals(Folders.SelNode))
+                Folders.RaiseOnAfterSelect(node);
+
+            // The restore does not depend on the selection. The main window can be minimized
+            // while the target is already the selected node.
             MyApp.IdeMain.Restore(true);
 
-			return true;
-		}
+            return true;
+        }
 
         /// <summary>
         /// Opens the calendar view for the URI of the hit node's object when the node is a model,
